The garage only asks "save changes?" when the color picker moves. Metallic and smoothness edits made with the two sliders never count as unsaved, so the player can tweak them, switch cars, and lose the tweak without being asked. The Tire and Felloe buttons also open the picker without moving the sliders to that part's values. The sliders keep showing the previously edited material, and the first nudge jumps the tires or felloes to an unrelated value. Slider edits should be tracked like color edits, and every way of opening the picker should show the target's real metallic and smoothness values.

The garage keeps one flag, ColorsChanged, that decides whether NextCarButtonPressed and PrevCarButtonPressed may switch cars or must show the SaveChanges prompt. The field's comment says it is set by Update whenever the picker color moves, and that is the only place it becomes true. Update compares LastColorPickerColor with the picker's current color, and on a difference it sets the flag and recolors the target. The two slider handlers, SmoothnessChanged and MetallicChanged, route the slider value to the tires, the felloes or CurrentMaterial. Neither one touches ColorsChanged.

So a metallic or smoothness edit is invisible to the unsaved-changes check. Take a body material at _Metallic 0.3. The player opens it from its swatch, drags the metallic slider to 0.8 and presses Next. MetallicChanged has already written 0.8 into the material, but ColorsChanged is still false. The car is rebuilt with no prompt. The 0.8 was never written to PlayerPrefs, so it is gone. If these materials are shared assets, which is probably the case, it may also linger on screen until the next reload. Only SaveUserColors persists _Metallic and _Glossiness, and the player was never offered that.

The second gap lies in FelloeClick and TireClick. FelloeClick's comment says outright that, unlike StartColorPick, it leaves the sliders untouched, and TireClick does the same. Suppose the last edited body material sat at metallic 0.8 and the tires are at 0. After TireClick the slider still reads 0.8. The first small drag, say to 0.79, goes through MetallicChanged with TireSet true, and every tire jumps from 0 to 0.79. The smoothness slider has the same stale reading. What the slider displays has no relation to the thing it now edits.

There is also a quieter side effect in how StartColorPick fills the sliders. It assigns MetallicSlider.value and SmoothnessSlider.value directly. Unity's Slider raises onValueChanged on programmatic assignment, and the two handlers are presumably wired to it. So merely opening the picker calls the handlers, which write the value straight back into the target. Normally the value is identical and nothing happens. But if a stored value lies outside the slider's range, the slider clamps it, and the handler then stores the clamped value in the material. Opening the picker would silently alter the car. Once handlers start raising ColorsChanged, the same path would also make every opening look like an edit. So loading the sliders has to be kept apart from user edits.

I considered two ways to tell them apart. One is to compare the slider value against the target's current value inside the handlers and treat equality as "just loaded". That fails in exactly the clamping case, where the loaded value differs from the stored one. The other is an explicit guard that is true only while the garage itself moves the sliders. I take the guard, a private LoadingSliders field. A small LoadSliders(Material) method sets it, assigns both slider values from the given material, and clears it. While it is set, both handlers return at once, so loading neither writes back nor flags a change.

StartColorPick then calls LoadSliders with Tire[0], Felloe[0] or CurrentMaterial in its three branches, in place of its six direct assignments. TireClick and FelloeClick call it with Tire[0] and Felloe[0]. Element 0 is the same element StartColorPick and SaveUserColors already treat as representative of each group, so the sliders show exactly what a save would write. The FelloeClick comment that claims the sliders stay untouched becomes false and has to say they are now loaded. CurrentMaterial stays untouched by those two methods as before.

For the handlers I move the shared routing into one private method, SetTargetFloat(property, value). Keeping two copies of the tire, felloe and body branches and adding the dirty-flag logic to each would be easy to get out of step. The precedence stays as the TireSet comment describes: tire first, then felloe, then CurrentMaterial. SmoothnessChanged and MetallicChanged keep their public names and signatures, since they are almost certainly bound to the sliders in the scene. Each becomes a guard check plus one call with "_Glossiness" or "_Metallic".

Inside SetTargetFloat each target material is written only if its current value differs, and only then is ColorsChanged set. Skipping an equal write leaves the material in the same state as the unconditional SetFloat did. Flagging only on a real difference means a slider event that carries the same value does not raise a prompt over nothing. For a tire or felloe group, a difference on any one material is enough to flag the edit, since after the write all of them share the value.

Back to the first example under the new code. Opening the body material runs LoadSliders, so the slider moves to 0.3 with the guard up and nothing is written. Dragging to 0.8 reaches SetTargetFloat, which sees 0.3 against 0.8, writes it and sets ColorsChanged. Pressing Next then shows SaveChanges and keeps the car. The second example: TireClick now moves the metallic slider to the tires' 0 before the player touches it. A drag to 0.1 changes the tires from 0 to 0.1, not from 0 to 0.79.

Other paths are not disturbed. LoadMaterialButtons still clears ColorsChanged at its own end during InstantiateCar, and InstantiateCar never moves the sliders. A freshly loaded car therefore still starts clean. YesSaveButtonPressed and NoSaveButtonPressed clear the flag as before. The No button still only clears the flag and does not revert the materials. That is a separate question, and I leave it alone. Update's color path is unchanged. The comment on ColorsChanged needs updating so it names the slider handlers as a second setter.

Nothing stored changes shape. SaveUserColors writes the same keys, the "cars_info" string in PlayerPrefs is untouched, and the static SetUserColors that GlobalVariables calls for the player's car keeps its signature and behavior. ColorSelectorPrefab still sets CurrentButtonImage and calls StartColorPick with a material and the two flags. It gets the same picker color and the same slider readings as today, only without the write-back.

Some edge cases need care. LoadSliders clears the guard right after the two assignments, so the handlers react normally to the very next user drag. If the target's value equals the slider's current value, Unity raises no event and nothing changes either way. The guard cannot get stuck, because the only calls between setting and clearing it are two GetFloat reads and two slider assignments. Those assignments now return early in the handlers. The Tire[0] and Felloe[0] accesses assume at least one material per group. SaveUserColors and the existing TireClick already make that assumption.

A test should check several things. Right after StartColorPick, TireClick or FelloeClick, ColorsChanged is still false. Moving either slider by a real amount afterwards sets it, and NextCarButtonPressed then shows SaveChanges instead of changing CarId. After TireClick the sliders read Tire[0]'s _Metallic and _Glossiness, and likewise for FelloeClick. A material whose stored _Metallic lies outside the slider range keeps its stored value after the picker is opened. And a slider edit on a tire writes the new value to every tire material, exactly as the current handler does.

@@ -22,7 +22,8 @@
 	public GameObject Lock;
 	public GameObject SaveChanges;
 	/// <summary>
-	/// Set by Update whenever the picker color moves; cleared by saving, by the No button and by
+	/// Set by Update whenever the picker color moves and by the slider handlers whenever a
+	/// metallic or smoothness value really changes; cleared by saving, by the No button and by
 	/// LoadMaterialButtons after a car is loaded.
 	/// </summary>
 	bool ColorsChanged;
@@ -45,6 +46,11 @@
 	/// </summary>
 	bool TireSet;
 	bool FelloeSet;
+	/// <summary>
+	/// True only while LoadSliders moves the sliders, so the slider handlers neither write the
+	/// loaded values back nor count them as edits.
+	/// </summary>
+	bool LoadingSliders;
 	public Image CurrentButtonImage;
 	public Image TireButtonImage;
 	public Image FelloeButtonImage;
@@ -98,43 +104,66 @@
 
 	/// <summary>
 	/// Writes the slider value as _Glossiness to every tire or felloe material, or else to
-	/// CurrentMaterial, which must already be set by StartColorPick.
+	/// CurrentMaterial, which must already be set by StartColorPick. Ignored while the sliders are
+	/// being loaded from the target.
 	/// </summary>
 	public void SmoothnessChanged(){
+		if (LoadingSliders){
+			return;
+		}
+		SetTargetFloat("_Glossiness", SmoothnessSlider.value);
+	}
+
+	/// <summary>
+	/// Same routing as SmoothnessChanged, but for the _Metallic property.
+	/// </summary>
+	public void MetallicChanged(){
+		if (LoadingSliders){
+			return;
+		}
+		SetTargetFloat("_Metallic", MetallicSlider.value);
+	}
+
+	/// <summary>
+	/// Writes a float property to every tire or felloe material, or else to CurrentMaterial, and
+	/// marks the colors as changed when a value really differs, so the save prompt covers slider
+	/// edits too.
+	/// </summary>
+	void SetTargetFloat(string property, float value){
 		if (TireSet){
 			foreach (Material CarMaterial in carDesign.Tire) {
-				CarMaterial.SetFloat("_Glossiness", SmoothnessSlider.value);
-			}
-			return;
-		}
-		
+				if (CarMaterial.GetFloat(property) != value){
+					CarMaterial.SetFloat(property, value);
+					ColorsChanged = true;
+				}
+			}
+			return;
+		}
+
 		if (FelloeSet){
 			foreach (Material CarMaterial in carDesign.Felloe) {
-				CarMaterial.SetFloat("_Glossiness", SmoothnessSlider.value);
-			}
-			return;
-		}
-		CurrentMaterial.SetFloat("_Glossiness", SmoothnessSlider.value);
-	}
-
-	/// <summary>
-	/// Same routing as SmoothnessChanged, but for the _Metallic property.
-	/// </summary>
-	public void MetallicChanged(){
-		if (TireSet){
-			foreach (Material CarMaterial in carDesign.Tire) {
-				CarMaterial.SetFloat("_Metallic", MetallicSlider.value);
-			}
-			return;
-		}
-
-		if (FelloeSet){
-			foreach (Material CarMaterial in carDesign.Felloe) {
-				CarMaterial.SetFloat("_Metallic", MetallicSlider.value);
-			}
-			return;
-		}
-		CurrentMaterial.SetFloat("_Metallic", MetallicSlider.value);
+				if (CarMaterial.GetFloat(property) != value){
+					CarMaterial.SetFloat(property, value);
+					ColorsChanged = true;
+				}
+			}
+			return;
+		}
+		if (CurrentMaterial.GetFloat(property) != value){
+			CurrentMaterial.SetFloat(property, value);
+			ColorsChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves both sliders to the given material's values without writing them back or counting
+	/// the move as an edit.
+	/// </summary>
+	void LoadSliders(Material source){
+		LoadingSliders = true;
+		MetallicSlider.value = source.GetFloat("_Metallic");
+		SmoothnessSlider.value = source.GetFloat("_Glossiness");
+		LoadingSliders = false;
 	}
 
 	/// <summary>
@@ -400,16 +429,13 @@
 		CurrentMaterial = CarMaterial;
 		if (tireSet){
 			mHSVPicker.AssignColor(carDesign.Tire[0].color);
-			MetallicSlider.value = carDesign.Tire[0].GetFloat("_Metallic");
-			SmoothnessSlider.value = carDesign.Tire[0].GetFloat("_Glossiness");
+			LoadSliders(carDesign.Tire[0]);
 		}else if (felloeSet){
 			mHSVPicker.AssignColor(carDesign.Felloe[0].color);
-			MetallicSlider.value = carDesign.Felloe[0].GetFloat("_Metallic");
-			SmoothnessSlider.value = carDesign.Felloe[0].GetFloat("_Glossiness");
+			LoadSliders(carDesign.Felloe[0]);
 		}else {
 			mHSVPicker.AssignColor(CarMaterial.color);
-			MetallicSlider.value = CurrentMaterial.GetFloat("_Metallic");
-			SmoothnessSlider.value = CurrentMaterial.GetFloat("_Glossiness");
+			LoadSliders(CurrentMaterial);
 		}
 		// Syncs with the color just assigned so Update does not treat loading the picker as a
 		// change.
@@ -421,7 +447,8 @@
 	}
 
 	/// <summary>
-	/// Unlike StartColorPick, this leaves the sliders and CurrentMaterial untouched.
+	/// Loads the picker and sliders from the first felloe material; unlike StartColorPick, this
+	/// leaves CurrentMaterial untouched.
 	/// </summary>
 	public void FelloeClick(){
 		CurrentButtonImage = FelloeButtonImage;
@@ -429,6 +456,7 @@
 		FelloeSet = true;
 		ColorPicker.SetActive(true);
 		mHSVPicker.AssignColor(carDesign.Felloe[0].color);
+		LoadSliders(carDesign.Felloe[0]);
 		LastColorPickerColor = mHSVPicker.currentColor;
 	}
 
@@ -438,6 +466,7 @@
 		FelloeSet = false;
 		ColorPicker.SetActive(true);
 		mHSVPicker.AssignColor(carDesign.Tire[0].color);
+		LoadSliders(carDesign.Tire[0]);
 		LastColorPickerColor = mHSVPicker.currentColor;
 	}
 
